A jump gate works out its price only at the moment a ship docks, so nothing can tell the player the cost beforehand, and every gate charges the same rate per step. I want the fee to be available from a gate at any time, matching what docking charges, and each gate to accept its own rate when it is created, zero meaning free and negative rates being refused. A free jump takes no credits and posts no HUD message. With no planetary sector to measure from, the jump should be free instead of charging a nonsensical amount. Existing gates keep their present rate.

The price of a jump exists today only as a local variable inside the docking handler. When a SpaceShip docks, the handler walks DataManager.Sectors, measures the route from the gate's own sector to every planetary one, keeps the shortest length, adds one and multiplies by JumpCost. The result goes straight to ChangeCredits and into the HUD message. By the time anyone can read the number, the credits are gone.

That is awkward for a toll. The map display already reads Destination from a gate to label it, so it knows where a gate leads but has no means of learning what the trip costs. Any screen that wants the price would have to repeat the loop and the formula, and the two copies could drift apart.

The rate has the same problem from the other side. JumpCost is a constant and the handler multiplies by it directly, so a cheap gate, an expensive one or a free one cannot be expressed. The constructor accepts a destination and orbital values and nothing about money.

The formula also has a hole that matters more once the number becomes public. shortestRoute starts at int.MaxValue and is lowered only when a planetary sector turns up. If none does, the code still adds one and multiplies by five. In ordinary unchecked arithmetic the addition wraps to -2147483648, and the multiplication by five wraps back to the same value. Negating it for ChangeCredits gives -2147483648 once more, and the HUD text becomes "--2147483648c".

I want one place that answers the question of what this gate charges, with docking as just one of its users. So the calculation moves into a public method, GetJumpFee, and the handler charges whatever it returns. A quote and a charge made in the same sector with the same sector data then cannot disagree, because they come from the same lines.

I make it a method and not a property because it does real work. It asks DataManager.FindRoute about every planetary sector on each call, and a property next to Destination would look as cheap as a field read. I could store the fee at construction, but then it would depend on the sector data being ready at that point and staying fixed, which I would have to check. Computing on demand keeps the timing docking has now, and the comment tells drawing code to hold on to the result.

For the rate I add a trailing constructor parameter, feeRate, that defaults to JumpCost. Space creates its gates with six arguments ending in itself, and that call still compiles and still gets five credits per step. JumpCost stays public with its value, and only its description changes, since it is now the rate for gates that set none. A settable property would also work, but then a fee could change between a quote and the docking for no visible reason, so I expose FeeRate as read-only.

A negative rate would turn the toll into a payment to the player. The constructor refuses it with ArgumentOutOfRangeException, because silently raising it to zero would hide a mistake in whatever sets up the gate. Zero is legitimate and means free. I put no upper limit on the rate: a huge one could still overflow the multiplication, but that takes a rate far outside anything sensible for a toll.

For the missing planetary sector I replace the int.MaxValue starting point with a named marker, NoPlanetaryRoute, set to -1. A route's Length is never negative, so the marker cannot collide with a real result. The search takes the first planetary distance whenever the marker is still in place and afterwards only a shorter one, so it finds the same minimum as before. GetJumpFee turns the marker into zero. Free is the reasonable reading, since the fee is a distance charge and there is no distance to charge for.

Take a gate with the default rate whose nearest planetary route has length 2. Under the present lines the cost is (2 + 1) * 5, so ChangeCredits receives -15 and the HUD shows "-15c". Under the new lines GetJumpFee returns the same 15, before docking as well as during it, and the handler passes on the same -15 and the same text. With a rate of 8 the same gate quotes and charges 24, which cannot be asked for now.

Now take the same default gate with no planetary sector among the data. The present lines give the wrapped value described above. The new lines leave the marker at -1, return 0, and the handler touches neither the credits nor the HUD. A gate with a rate of zero ends in the same place by a shorter path, because it returns before the route search starts.

The handler therefore charges only when the fee is above zero. Without that condition a free gate would post "-0c" in red, which reads like a fault. The lookup of the player through the ship's controller moves under the same condition, as it serves only the charge and the message. The jump effect is set up before this point and the tractor beam loop comes after it, outside the condition, so a free jump is otherwise an ordinary jump.

The class comment at the top says the gate charges credits on docking, which stays true but no longer tells the whole story, so it should also mention the rate, the free case and the advance quote. I leave the map display as it is. Showing the fee there is a separate decision about layout, and that code should probably keep the number for as long as the map is open and not ask for it every frame.

Tests should pin down that a gate built without a rate quotes 15 for a nearest route of length 2, and that docking there changes the credits by the quoted amount and shows "-15c". With several planetary sectors the shortest route must win regardless of the order in which they come. A zero rate and a sector list without a planetary entry should both quote 0 and leave credits and HUD untouched, and a rate of -1 should throw. DataManager is used through static members here, so the route cases probably need prepared sector data in place of a substitute object.

@@ -1,8 +1,11 @@
 /*
  * Places an orbiting jump gate that leads to a named sector. It is drawn with an animated sprite
  * sheet and plays a looping ambient sound. When a ship docks, the gate starts a jump effect,
- * charges the player credits, shows the charge on the HUD and detaches this gate's tractor beams
- * that target that ship. Update keeps the ambient loop playing at the volume the owning space
+ * charges the player its jump fee, shows the charge on the HUD and detaches this gate's tractor
+ * beams that target that ship. The fee grows with the route length to the nearest planetary sector
+ * and can be asked for before docking. Each gate has its own rate per step, and a free jump neither
+ * changes the credits nor shows a charge.
+ * Update keeps the ambient loop playing at the volume the owning space
  * reports for this gate and stops it when that volume is not positive. The jump effect's
  * destruction also stops it.
  */
@@ -26,16 +29,24 @@
         #region Constants
 
         /// <summary>
-        /// Credits charged per step in the jump cost formula.
+        /// Credits charged per step in the jump cost formula by gates that are given no rate of
+        /// their own.
         /// </summary>
         public const int JumpCost = 5;
 
+        /// <summary>
+        /// Stands for the route length when there is no planetary sector to measure to.
+        /// </summary>
+        private const int NoPlanetaryRoute = -1;
+
         #endregion
 
         #region Variables
 
         private string mDestination;
 
+        private int mFeeRate;
+
         private SoundEffectInstance mAmbient;
 
         #endregion
@@ -47,13 +58,33 @@
             get { return mDestination; }
         }
 
+        /// <summary>
+        /// Credits this gate charges per step in the jump cost formula. Zero means the gate is free.
+        /// </summary>
+        public int FeeRate
+        {
+            get { return mFeeRate; }
+        }
+
         #endregion
 
         #region Constructors
 
-        public JumpGate(string destination, int orbitalDistance, Vector2 orbitalPoint, float orbitalSpeed, float rotationMod, Space owner) : base(orbitalDistance, orbitalPoint, orbitalSpeed, rotationMod, owner, Color.Gray)
-        {
+        /// <summary>
+        /// Creates a gate that leads to the named sector. The fee rate is the number of credits
+        /// charged per step in the jump cost formula; zero makes the gate free, and a negative
+        /// rate is refused.
+        /// </summary>
+        public JumpGate(string destination, int orbitalDistance, Vector2 orbitalPoint, float orbitalSpeed, float rotationMod, Space owner, int feeRate = JumpCost) : base(orbitalDistance, orbitalPoint, orbitalSpeed, rotationMod, owner, Color.Gray)
+        {
+            // A negative rate would pay the player for jumping.
+            if (feeRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("feeRate", "The fee rate cannot be negative.");
+            }
+
             mDestination = destination;
+            mFeeRate = feeRate;
         }
 
         #endregion
@@ -108,34 +139,20 @@
 
                     #endregion
 
-                    /***Find the shortest route to a sector with a station.***/
-                    
-                    int shortestRoute = int.MaxValue;
-                    // The fee depends on the route length to the nearest planetary sector,
-                    // measured from this gate's sector.
-                    foreach (var n in DataManager.Sectors)
+                    // A free jump leaves the player's credits and HUD alone.
+                    int cost = GetJumpFee();
+                    if (cost > 0)
                     {
-                        if (n.Type == SectorData.SectorType.Planetary)
+                        LocalPlayer player = ((ship.GetController() as PlayerController).Player);
+                        player.ChangeCredits(-cost);
+
+                        HUD hud = player.GetHUD();
+                        if(hud!=null)
                         {
-                            int dist = DataManager.FindRoute(ComponentOwner.Sector, n).Length;
-
-                            if (shortestRoute > dist)
-                                shortestRoute = dist;
+                            // The HUD shows the charge as a negative amount in credits, for example
+                            // "-15c".
+                            hud.AddSystemMessage("-" + cost.ToString() + "c", ship, true, DrawManager.SpaceSalvagerRed);
                         }
-                    }
-
-                    // Example: if the nearest planetary route has length 2, the jump costs (2 + 1)
-                    // * 5 = 15 credits.
-                    int cost = (shortestRoute + 1) * JumpCost;
-                    LocalPlayer player = ((ship.GetController() as PlayerController).Player);
-                    player.ChangeCredits(-cost);
-
-                    HUD hud = player.GetHUD();
-                    if(hud!=null)
-                    { 
-                        // The HUD shows the charge as a negative amount in credits, for example
-                        // "-15c".
-                        hud.AddSystemMessage("-" + cost.ToString() + "c", ship, true, DrawManager.SpaceSalvagerRed);
                     }
 
                     //No tractor beam companies allowed.
@@ -191,5 +208,52 @@
         }
 
         #endregion
+
+        #region Fee Methods
+
+        /// <summary>
+        /// Returns the credits that docking at this gate costs, or zero when the jump is free.
+        /// The routes are searched on every call, so code that draws the fee should hold on to it.
+        /// </summary>
+        public int GetJumpFee()
+        {
+            // A free gate needs no route search.
+            if (mFeeRate == 0)
+                return 0;
+
+            int shortestRoute = FindShortestPlanetaryRoute();
+
+            // Without a planetary sector there is no distance to charge for.
+            if (shortestRoute == NoPlanetaryRoute)
+                return 0;
+
+            // Example: if the nearest planetary route has length 2 and the rate is 5, the jump
+            // costs (2 + 1) * 5 = 15 credits.
+            return (shortestRoute + 1) * mFeeRate;
+        }
+
+        /// <summary>
+        /// Returns the route length from this gate's sector to the nearest planetary sector, or
+        /// NoPlanetaryRoute when no sector is planetary.
+        /// </summary>
+        private int FindShortestPlanetaryRoute()
+        {
+            int shortestRoute = NoPlanetaryRoute;
+
+            foreach (var n in DataManager.Sectors)
+            {
+                if (n.Type == SectorData.SectorType.Planetary)
+                {
+                    int dist = DataManager.FindRoute(ComponentOwner.Sector, n).Length;
+
+                    if (shortestRoute == NoPlanetaryRoute || shortestRoute > dist)
+                        shortestRoute = dist;
+                }
+            }
+
+            return shortestRoute;
+        }
+
+        #endregion
     }
 }
